Dates in the game calendar have no notion of a week. Weekday names and a week length are declared, yet a date cannot say which weekday it falls on, so anything that schedules or displays by week has to do its own arithmetic. A date should tell its weekday by number and name, its running week number, whether another date shares its week, the first and last day of its week, and the next date on a given weekday. Moving by whole weeks and showing the weekday in both display texts should be possible too. Existing results must stay as they are.

The calendar is described as thirty-day months and twelve-month years, and the date type does its arithmetic in exactly those units. The week is only half present. There is a Days array that starts with Monday and Tuesday, but nothing explains how a date relates to an entry in it. The array for months has an obvious key, because Month minus one indexes it in ToUiString. The array for weekdays has no such key, and that is the gap I want to close.

The need is practical. The clock code already works with weeks: it marks a week end whenever its running day counter divides evenly by DAYS_IN_A_WEEK. Any other code that holds a date and wants the same information has to flatten the date, pick an offset and take a remainder itself. Each of those steps invites a slip of one day, so the rule belongs next to the calendar it describes.

The first decision is what a week is here. Thirty is not a multiple of seven, and neither is three hundred and sixty, so weeks cannot restart each month or year without leaving stub weeks. I let them run on without a break. The anchor is 1/1/1, which I make a Monday, because CountDays gives 1 for that date and Monday is the first name in the array.

That anchor also has to agree with the clock. It takes the day of the month from its counter modulo thirty, plus one, so a counter of zero lands on the first of a month, and probably that is 1/1/1. If so, its week end mark falls on counters 0, 7, 14 and so on, which are exactly the dates with weekday index 0. The mark would then mean that a week has just finished and a Monday begins. I still have to check where that counter starts, but the two readings fit together.

The weekday index is therefore the day number minus one, reduced to 0..6. I take it from CountDays rather than storing it, because the struct is immutable and serializable and its three fields already determine the answer. A fourth field could drift from them, and it could disturb whatever serialized form dates have now. Plain methods leave the data shape alone and match the way CountDays itself is offered.

Take 5/3/2 as an example. One full year is 360 days, two full months are 60, and the fifth day brings the day number to 425. Today a caller gets that 425 and no further help. With the new methods GetWeekday reduces 424 by sevens and returns 4, and GetWeekdayName returns Friday. GetStartOfWeek steps back four days to 1/3/2, and GetEndOfWeek goes two days forward to 7/3/2.

The remainder needs care, since C# keeps the sign of the dividend. The constructor accepts a year of 0 without complaint, and stepping back from 1/1/1 gives 30/12/0, whose day number is 0. A bare remainder of minus one would be -1 and would make the name lookup throw. WrapToWeek adds seven to a negative remainder, so that date becomes index 6, a Sunday, which is right for the day before a Monday. Putting this in one small helper also lets the search for the next weekday share it.

The week number could run into the same trap, because integer division truncates toward zero. Dividing an arbitrary day offset would put the days just before 1/1/1 in the same week as the days after it. I divide from the start of the week instead, whose offset is always a whole multiple of seven. For 5/3/2 the start has day number 421, so the result is 420 divided by 7, plus 1, which is 61. For 30/12/0 the start is 24/12/0 with day number -6, and the week number is 0.

The number runs on through the years, since a yearly one would need a rule for the week that straddles the border, and nothing in the calendar supplies one. The second year shows why: 1/1/2 has day number 361, so its index is 3 and it is a Thursday. Comparing running week numbers also gives a simple and correct test for two dates sharing a week, even when a month or a year ends between them.

GetNextWeekday is strictly later than the date it is asked on. A weekly event that fires on a Sunday and asks for the next Sunday should get a date seven days ahead, or it would schedule itself for the same day again. From 28/1/1, which is a Sunday, asking for Monday gives 29/1/1 and asking for Sunday gives 5/2/1. A caller who wants today to count can compare GetWeekday first.

A weekday argument outside 0..6 is a caller's mistake. The type's stated habit is to log out-of-range values and carry on, so I log an error here as well instead of throwing. The wrap then makes the result well defined: 7 behaves as Monday and -1 as Sunday. That is kinder to a running game than an exception, and the error still points at the mistake.

For the display texts I add overloads that take a flag, and I leave the parameterless ToFullString and ToUiString alone. An optional parameter on the existing methods would serve new callers equally well, but it would change their compiled signature for no benefit. The date display in the clock calls ToUiString with no arguments and keeps getting the same text. For 5/3/12 that text is "Mar 05, Y12" now, and passing true to the new overload gives "Sun, Mar 05, Y12". Passing false returns the plain text, so a setting can be handed straight through.

AddWeeks is a thin step over AddDays, which, as the header says, already brings the day into range and hands carried months on to AddMonths. Multiplying by the week length there keeps month and year borders in one place, and negative values move back without extra work. The header, the calendar description and the weekday array also need words about the week, since the Monday anchor is a convention that no reader could guess from the fields.

Tests should pin the anchor first: 1/1/1 is index 0, named Monday, in week 1. They should then cover the Friday case at 5/3/2, the Thursday at 1/1/2, and 30/12/0 as a Sunday in week 0. A walk over a year or more, day by day, should show the index rising by one and wrapping after 6, with the week number changing only on Mondays. The next-weekday search needs the same-day case and a month crossing, and both flag values of each text overload should be compared with the plain text.

@@ -3,8 +3,9 @@
  * arithmetic that carries overflow between fields, and it orders dates by year, then month, then
  * day. AddDays brings the day into 1..30 and hands the carried months to AddMonths, which brings
  * the month into 1..12 and carries whole years. CountDays flattens a date to a day number that is
- * 1 for 1/1/1; RandomInRange and the date subtraction operator measure spans with it. Out-of-range
- * day or month values are logged but still stored.
+ * 1 for 1/1/1; RandomInRange and the date subtraction operator measure spans with it, and the
+ * weekday is derived from it. Weeks of seven days run on across month and year borders without a
+ * break, and 1/1/1 is a Monday. Out-of-range day or month values are logged but still stored.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
     ///
     /// Days:   30 per month
     /// Months: 12 per year
+    /// Weeks:  7 days, Monday to Sunday, independent of months and years; 1/1/1 is a Monday
     /// 
     /// This is an immutable struct.
     /// </summary>
@@ -62,6 +64,10 @@
             "December",
         };
 
+        /// <summary>
+        /// Weekday names, indexed by GetWeekday. The first entry is the weekday of 1/1/1, and there
+        /// must be DAYS_IN_A_WEEK entries.
+        /// </summary>
         public static readonly string[] Days = new string[]
         {
             "Monday",
@@ -110,10 +116,30 @@
             return dayString + '/' + Months[Month - 1] + '/' + yearString;
         }
 
+        /// <summary>
+        /// Same text as ToFullString(), with the weekday in front when withWeekday is true, e.g.
+        /// "Monday, 01/January/0001".
+        /// </summary>
+        public string ToFullString(bool withWeekday)
+        {
+            var text = ToFullString();
+            return withWeekday ? GetWeekdayName() + ", " + text : text;
+        }
+
         public string ToUiString()
         {
             // Uses a three-letter month and a two-digit day, e.g. "Mar 05, Y12".
             return $"{Months[Month - 1].Substring(0, 3)} {Day:00}, Y{Year}";
+        }
+
+        /// <summary>
+        /// Same text as ToUiString(), with a three-letter weekday in front when withWeekday is
+        /// true, e.g. "Sun, Mar 05, Y12".
+        /// </summary>
+        public string ToUiString(bool withWeekday)
+        {
+            var text = ToUiString();
+            return withWeekday ? GetWeekdayName().Substring(0, 3) + ", " + text : text;
         }
 
         public GameDate AddDays(int days)
@@ -143,6 +169,14 @@
             return gd.AddMonths(monthsToAdd);
         }
 
+        /// <summary>
+        /// Moves the date by whole weeks, so the weekday stays the same. Negative values go back.
+        /// </summary>
+        public GameDate AddWeeks(int weeks)
+        {
+            return AddDays(weeks * DAYS_IN_A_WEEK);
+        }
+
         public GameDate AddMonths(int months)
         {
             months += Month;
@@ -178,6 +212,82 @@
             return days;
         }
 
+        /// <summary>
+        /// Returns the weekday as an index into Days: 0 for Monday up to 6 for Sunday.
+        /// </summary>
+        public int GetWeekday()
+        {
+            // CountDays is 1 for 1/1/1, so subtracting 1 gives that date index 0. For example,
+            // 5/3/2 is day 425, and 424 leaves a remainder of 4, which is a Friday.
+            return WrapToWeek(CountDays() - 1);
+        }
+
+        public string GetWeekdayName()
+        {
+            return Days[GetWeekday()];
+        }
+
+        /// <summary>
+        /// Returns the number of the week, which is 1 for the week that starts at 1/1/1. The number
+        /// runs on through the years and does not restart.
+        /// </summary>
+        public int GetWeekNumber()
+        {
+            // The start of a week is always a multiple of seven days away from 1/1/1, so the
+            // division is exact, also for dates before 1/1/1.
+            return (GetStartOfWeek().CountDays() - 1) / DAYS_IN_A_WEEK + 1;
+        }
+
+        public bool IsInSameWeek(GameDate other)
+        {
+            return GetWeekNumber() == other.GetWeekNumber();
+        }
+
+        /// <summary>
+        /// Returns the Monday of the week this date is in, which can lie in the previous month.
+        /// </summary>
+        public GameDate GetStartOfWeek()
+        {
+            return AddDays(-GetWeekday());
+        }
+
+        /// <summary>
+        /// Returns the Sunday of the week this date is in, which can lie in the next month.
+        /// </summary>
+        public GameDate GetEndOfWeek()
+        {
+            return AddDays(DAYS_IN_A_WEEK - 1 - GetWeekday());
+        }
+
+        /// <summary>
+        /// Returns the first date after this one that falls on the given weekday (0 for Monday up
+        /// to 6 for Sunday). The result is never this date itself.
+        /// </summary>
+        public GameDate GetNextWeekday(int weekday)
+        {
+            // As in the constructor, an invalid value is logged but not rejected. It wraps around,
+            // so 7 is treated as Monday.
+            if (weekday < 0 || weekday >= DAYS_IN_A_WEEK)
+                UnityEngine.Debug.LogError($"Invalid weekday: {weekday}.");
+
+            // An offset of 0 means that this date already falls on the weekday, so the next one is
+            // a full week ahead.
+            var daysAhead = WrapToWeek(weekday - GetWeekday());
+            if (daysAhead == 0) daysAhead = DAYS_IN_A_WEEK;
+
+            return AddDays(daysAhead);
+        }
+
+        /// <summary>
+        /// Brings a number of days into 0..6 by adding or removing whole weeks.
+        /// </summary>
+        private static int WrapToWeek(int days)
+        {
+            // The C# remainder keeps the sign, so -1 stays -1 and has to be moved up to 6.
+            days %= DAYS_IN_A_WEEK;
+            return days < 0 ? days + DAYS_IN_A_WEEK : days;
+        }
+
         public static GameDate RandomInRange(GameDate from, GameDate to)
         {
             var countFrom = from.CountDays();
